Saving the filters, conditions and check sets empties the stored XML file before the new content is written. If a save stops part way, everything the user had is gone and the next read fails. A failed save must leave the stored model intact, though an unfinished working file may stay beside it. Please also keep the previously saved model as DorriTiaModelChecks.xml.bak in the same folder, and use it when the main file is missing instead of starting empty. Reading an existing file should not need write access. The XML format, and the error for a damaged file, stay as they are.

SaveXML opens the stored file with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens, so from then until Serialize finishes, the only copy of the user's work is whatever has reached the disk so far. All filters, conditions and check sets sit in that one file, so a bad moment there costs all of them and not only the item being changed.

Such a moment does not need anything exotic. The disk can fill, a network folder can drop out, the host process can be killed, or the serializer can throw on some value half way through the model. In each case the old content is already gone and the new content is incomplete. Nothing in SaveXML puts the former state back, and by then there is nothing left to put back.

Take the folder C:\Proj with a model holding twelve filters, and a save that adds a thirteenth but fails after the fifth is written. Today DorriTiaModelChecks.xml is left with an unclosed document. The next GetModelChecksDorriTia finds that the file exists, opens it and hands it to Deserialize, which throws InvalidOperationException. The user loses all twelve filters, not just the new one.

The remedy that fits is to write the whole model to a working file beside the real one and let it take the real name only once it is finished. In the same example the unfinished text then sits in DorriTiaModelChecks.xml.tmp, the exception still reaches the caller, and DorriTiaModelChecks.xml still holds the twelve filters. The next read returns them as if the save had never been tried.

I consider serializing into a MemoryStream first and then copying the bytes over the file. That covers a serializer that throws, but not a full disk or a killed process, because the real file is still truncated before the bytes arrive. The working file covers both kinds of failure with about the same amount of code. I also flush it through to disk before the swap, so that the name does not move to content that is still only in a system buffer.

For the swap itself I use File.Replace when the main file exists and File.Move when it does not, since File.Replace requires a destination. File.Replace also takes a backup name, which gives the previous model for free: after a successful save in C:\Proj, the old twelve filters are in DorriTiaModelChecks.xml.bak and the thirteen are in the main file. I pass true for ignoring metadata errors, because failing to merge attributes or access lists should not block saving the checks.

File.Replace has one awkward failure: it can stop after the main file has been renamed to the backup name and before the new one has moved in. The folder then has a backup and no main file. Under the present rule in GetFileXML, a missing file means a fresh folder, so an empty model would be written and returned, and the user would see all their sets vanish without any error. The swap is therefore only safe if GetFileXML knows about the backup.

So when the main file is missing, GetFileXML first looks for the backup and moves it into place, and only writes an empty model when there is neither. I choose a move over a copy because a copy can itself be interrupted and leave a partial main file, whereas a rename within one folder does not pass through a half-written state. The cost is that no backup exists until the next save, which is acceptable because the main file then holds exactly that content.

This does change one habit. Someone who deletes DorriTiaModelChecks.xml to start over now gets the previously saved model back, and has to delete the .bak as well for an empty start. I accept that, because a missing file is far more costly when it is an accident than when it is deliberate.

I do not extend the fallback to a main file that exists but cannot be parsed. That case already fails loudly, and quietly handing back an older model would hide the loss of the latest save or of a hand edit. The exception from Deserialize stays, and the .bak is there for anyone who wants to put it back by hand. A missing file is different precisely because today it is silent.

SaveXML also has to stop going through GetFileXML. At present, saving into a fresh folder first writes an empty model and then overwrites it; with the swap in place, that would turn the empty model into the first backup, and in a folder with only a backup it would move that backup into place only for the swap to move it back. Both methods need the same path, so I put the path expression in one small private helper. GetFileXML can then call SaveXML to create the empty model, and even that first file appears whole.

The read side opens with FileMode.OpenOrCreate, which undermines all this. If the file disappears between the existence check and the open, the read creates a zero-byte main file, and that file would then stop the backup from ever being used. It also asks for write access merely to read. FileMode.Open with FileAccess.Read creates nothing, and it lets an existing read-only file be loaded, as well as two readers at once.

Callers need no changes. FrmCreateFilters and FrmModelCheck pass a folder and a model to SaveXML, and HelperWithSetsChecks passes a folder to the reader; the signatures and the XML stay the same. A save does now need permission to create files in the folder, not just to change the existing one. A leftover working file is harmless, since nothing reads it and the next save truncates it. The working name is fixed, so two saves at the same instant can still collide with an IOException, much as two writers on the main file can today.

Tests should pin down the failure first: store a model, make a save throw part way, and check that the next read returns the stored model. Next, two successful saves should leave the second in the main file and the first in the .bak. Removing the main file should bring the backed-up model back, while a folder with neither file should still give three empty lists. A first save into an empty folder should leave no backup, and a damaged main file should still throw even when a good .bak sits beside it.

@@ -1,8 +1,10 @@
 /*
  * Stores all filters, conditions and check sets as one object, written to one XML file in a folder
  * with XmlSerializer. The file is always read and written whole: GetModelChecksDorriTia
- * deserializes it, and SaveXML overwrites it. Both go through GetFileXML, which first writes an
- * empty model if the file does not exist yet.
+ * deserializes it, and SaveXML replaces it. A save is written to a working file first, and only a
+ * finished one takes the place of the stored file, so a save that fails part way loses nothing.
+ * The replaced file is kept as a backup. Reading goes through GetFileXML, which brings the backup
+ * back if the main file is missing, and writes an empty model if there is no backup either.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -74,15 +76,36 @@
         public static string nameFile = "DorriTiaModelChecks.xml";
 
         /// <summary>
-        /// Because GetFileXML creates the file when it is missing, the stream always has a
+        /// Added to the full file name for the previously saved model.
+        /// </summary>
+        private const string extensionBackup = ".bak";
+
+        /// <summary>
+        /// Added to the full file name while a save is being written. A file left over from a failed
+        /// save is never read, and the next save overwrites it.
+        /// </summary>
+        private const string extensionTemp = ".tmp";
+
+        /// <summary>
+        /// Only builds the name. Unlike GetFileXML, it does not touch the disk.
+        /// </summary>
+        private static string GetPathXML(string path)
+        {
+            return path + "\\" + nameFile;
+        }
+
+        /// <summary>
+        /// Because GetFileXML restores or creates the file when it is missing, the stream has a
         /// serialized model to read, and a fresh folder reads back as a model with empty lists.
+        /// The file is opened for reading only, so a read never creates an empty file that would
+        /// hide the backup. A damaged file still throws.
         /// </summary>
         public static ModelChecksDorriTia GetModelChecksDorriTia(string path)
         {
             ModelChecksDorriTia allInfo = null;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ModelChecksDorriTia));
             string fileXml = GetFileXML(path);
-            using (FileStream fs = new FileStream(fileXml, FileMode.OpenOrCreate))
+            using (FileStream fs = new FileStream(fileXml, FileMode.Open, FileAccess.Read))
             {
                 allInfo = xmlSerializer.Deserialize(fs) as ModelChecksDorriTia;
                 fs.Close();
@@ -91,35 +114,54 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file, so the file holds exactly the given model,
-        /// and anything absent from it is gone.
+        /// The file holds exactly the given model afterwards, and anything absent from it is left
+        /// only in the backup, until the next save. If writing fails, the exception goes to the
+        /// caller and the stored file is still the old one.
         /// </summary>
         public static void SaveXML(string path, ModelChecksDorriTia allInfo)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ModelChecksDorriTia));
-            string fileXml = GetFileXML(path);
+            string fileXml = GetPathXML(path);
+            string fileTemp = fileXml + extensionTemp;
 
-            using (FileStream fs = new FileStream(fileXml, FileMode.Create))
+            using (FileStream fs = new FileStream(fileTemp, FileMode.Create))
             {
                 xmlSerializer.Serialize(fs, allInfo);
+                // The data must be on the disk before the file takes the real name.
+                fs.Flush(true);
                 fs.Close();
+            }
+
+            // File.Replace needs an existing file to replace.
+            if (File.Exists(fileXml))
+            {
+                File.Replace(fileTemp, fileXml, fileXml + extensionBackup, true);
+            }
+            else
+            {
+                File.Move(fileTemp, fileXml);
             }
         }
         /// <summary>
-        /// Creating the file here with an empty model gives Deserialize a root element to read,
-        /// which an empty new file would not have.
+        /// A replacement that was cut short can leave a backup without a main file, so a missing
+        /// file is first looked for there. It is moved, not copied, because a copy could be cut
+        /// short too. Otherwise an empty model is saved, which gives Deserialize a root element to
+        /// read, as an empty new file would not.
         /// </summary>
         public static string GetFileXML(string path)
         {
-            string fileXml = path + "\\" + nameFile;
+            string fileXml = GetPathXML(path);
             if (!File.Exists(fileXml))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ModelChecksDorriTia));
-                ModelChecksDorriTia nevProject = new ModelChecksDorriTia();
-                using (FileStream fs = new FileStream(fileXml, FileMode.Create))
+                string fileBackup = fileXml + extensionBackup;
+                if (File.Exists(fileBackup))
                 {
-                    xmlSerializer.Serialize(fs, nevProject);
-                    fs.Close();
+                    File.Move(fileBackup, fileXml);
+                }
+                else
+                {
+                    ModelChecksDorriTia nevProject = new ModelChecksDorriTia();
+                    SaveXML(path, nevProject);
                 }
             }
             return fileXml;
